The report service can summarise sales and business KPIs for a date range, but gives nothing to compare those figures with. Callers should be able to ask for the same two summaries for the period just before a given range: the preceding stretch of equal length in days, or the whole previous month when the range is exactly one calendar month. Existing results must stay unchanged.

VentasRango and ResumenNegocio each take two dates, drop the time parts and pass the repository a range that ends at 23:59:59 on the last day. A total or a margin for a week says little until it stands beside the week before, and neither method helps with that. Whoever wants the comparison has to work out the earlier dates first. That sum is easy to get wrong by one, because both ends of the range are inclusive: 8 to 14 June spans seven days, while subtracting the dates gives six.

I want the date arithmetic in one private helper, with two thin public methods on top of it, one for the sales report and one for the KPIs. Both then go through VentasRango and ResumenNegocio instead of calling the repository directly, so the end-of-day bound and the separate last-day argument of GenerarResumenNegocio need no further copy. The other route is a flag on the existing methods, but that makes a call that reads as one range return another. Separate methods also leave current calls alone, such as the weekly email asking VentasRango for Monday to Monday plus six days with ten products.

The general rule is that the earlier period ends the day before desde and starts as many days before that end as hasta lies after desde. For 8 to 14 June, VentasRango today queries 8 June 00:00 to 14 June 23:59:59, and it will go on doing so. The new sales method, given the same dates, queries 1 June 00:00 to 7 June 23:59:59. A single day gives the day before it.

Months need their own rule. Counting days back from 1 to 31 March 2025 gives 29 January to 28 February, which mixes two months and is not what anyone means by the previous month. When the range starts on day 1 and ends on the last day of that same month, the helper therefore starts at the first of the month before, giving 1 to 28 February. A partial month such as 1 to 10 March 2025 stays on the day count and gives 19 to 28 February. I leave quarters and years on the day count too; guessing at more calendar shapes would make the result harder to predict.

Time parts have to be dropped before the comparison, or a hasta of 31 March at 18:00 would miss the month rule. A reversed range is not rejected today, and it stays reversed after the shift, so I add no new check for it. Tests should pin the bounds for the June week, a single day, full March, partial March and a hasta carrying a time, and should check that both new methods land on the same dates. The product limit also has to reach the earlier query, with the same default of 20.

@@ -41,6 +41,13 @@
             return _ventas.GenerarReporte(desde.Date, hasta.Date.AddDays(1).AddSeconds(-1), topProductos);
         }
 
+        /// <summary>Resumen de ventas del periodo inmediatamente anterior al rango indicado.</summary>
+        public ReporteVentas VentasPeriodoAnterior(DateTime desde, DateTime hasta, int topProductos = 20)
+        {
+            PeriodoAnterior(desde, hasta, out var inicio, out var fin);
+            return VentasRango(inicio, fin, topProductos);
+        }
+
         /// <summary>
         /// KPIs de negocio de un rango: margen bruto, desglose por método
         /// de pago y ventas por día con su margen diario. Mismo criterio
@@ -52,6 +59,31 @@
             // bound.
             return _ventas.GenerarResumenNegocio(desde.Date,
                 hasta.Date.AddDays(1).AddSeconds(-1), hasta.Date);
+        }
+
+        /// <summary>KPIs de negocio del periodo inmediatamente anterior al rango indicado.</summary>
+        public ResumenNegocio ResumenNegocioPeriodoAnterior(DateTime desde, DateTime hasta)
+        {
+            PeriodoAnterior(desde, hasta, out var inicio, out var fin);
+            return ResumenNegocio(inicio, fin);
+        }
+
+        /// <summary>
+        /// Calcula el periodo previo a un rango inclusivo: la misma cantidad de días,
+        /// o el mes anterior completo si el rango es exactamente un mes calendario.
+        /// </summary>
+        private static void PeriodoAnterior(DateTime desde, DateTime hasta,
+                                            out DateTime inicio, out DateTime fin)
+        {
+            var primero = desde.Date;
+            var ultimo = hasta.Date;
+            fin = primero.AddDays(-1);
+
+            // Months differ in length, so a full month is not shifted by its day count.
+            bool mesCompleto = primero.Day == 1 && ultimo == primero.AddMonths(1).AddDays(-1);
+            inicio = mesCompleto
+                ? primero.AddMonths(-1)
+                : fin.AddDays(-(ultimo - primero).Days);
         }
 
         /// <summary>
